When the FTP target file already exists, the writer always appends to it and reports a resume offset equal to the remote size. It never learns how big the finished file should be. So a file that is already complete still gets an empty append and is never reported as done. A remote file larger than the source keeps its extra bytes, leaving a corrupt copy.

The writer should optionally accept the expected final size. With it, a complete remote file is reported as done without opening an upload. An oversized one is replaced from scratch. Callers that don't pass a size keep today's behaviour.

Today the writer decides everything from one number: the size `_client.GetFileSize` returns for the target path. If that is -1, it opens a fresh write. Otherwise it opens an append and reports that size as `startPosition`. The third element of the returned tuple, `isInitPositionEqualsTotalSize`, is hard-wired to false on every file branch. Only the directory branch returns true. The name says what it is meant to carry, but the writer has no total to compare against.

That gap has two visible consequences. First, a remote file that already holds every byte of the source is treated like a partial one. The writer opens an APPE data connection, reports the offset, and reports false. The caller then probably copies zero bytes, closes the stream, and Dispose waits for the server's reply to an empty upload. That is wasted round-trips on every re-run over a finished copy, and the caller is never told the file was already done.

Second, a remote file that is larger than the source is also appended to. The reported offset is past the end of the source, so the caller probably has nothing left to copy. The target stays at its old, larger size. It is not a copy of the source at all, and nothing flags it.

The fix is to let the writer know the expected size. I add a second constructor that takes `totalSize` and keep the existing single-argument constructor, chaining it with -1, meaning "unknown". The program builds the writer with `new FtpGetWriter(this)`, so that call keeps compiling and keeps exactly today's behaviour. A caller that knows the source length can opt in. Values below -1 make no sense as a size, so the new constructor rejects them with an `ArgumentOutOfRangeException` rather than silently treating them as unknown.

With a known total, I branch after the existing clamp of `startPosition`, and only when the remote size is non-negative. If the remote size equals the total, I return a null stream with that size as the offset and true. No upload is opened. `_writeStream` stays null, so Dispose skips `GetReply` and only disposes the client, which is what it must do since no transfer ran. If the remote size exceeds the total, I delete the remote file and open a fresh write, reporting 0 and false. Deleting mirrors what the `IsFileOverride` branch already does before a fresh write. It does not depend on how a particular server treats STOR over an existing file. If the remote size is smaller, control falls through to the existing append unchanged.

I considered folding the oversize case into the existing 550 fallback, which also switches to `OpenWrite` and resets the offset to 0. But that path exists for a server refusing the append, and it is driven by an exception. Oversize is known before any command is sent, so reacting to it directly is clearer. It also leaves the 550 handling and its rethrow of other codes exactly as they are.

The edge cases matter. When the file does not exist, `size` is -1 and the new block is skipped entirely. This holds even if the total is 0. A zero-length source with no remote file still needs the empty file created, so that case keeps opening a fresh write and reporting false, as now. When `IsFileOverride` is set, the file is deleted first, `GetFileSize` then returns -1, and again the new block does not apply. When the server does not answer SIZE, the size is presumably -1 too, so behaviour falls back to today's fresh write. When the total is -1, the condition `_totalSize >= 0` fails and nothing changes for existing callers.

Take an example with a 1000-byte source and a 1000-byte remote file. Today the result is an open append stream, offset 1000, false, followed by an empty upload and a reply read in Dispose. With the total passed as 1000, the result is a null stream, offset 1000, true. No data connection is opened and Dispose only closes the client.

Now take a 1000-byte source with a 1500-byte remote file. Today the result is an append stream at offset 1500 and false, and the target stays 1500 bytes. With the total passed, the file is deleted, a fresh write is opened, and the result is offset 0 and false. The caller rewrites all 1000 bytes.

With a 600-byte remote file and the same total, both old and new code append at 600 and report false.

Several comments have to follow the change. The file header says a file target is opened as a fresh write or an append depending on the remote size, so it needs to mention the complete and oversized cases. The comment above `GetFileSize` claims any non-(-1) size leads to an append at that offset, which is no longer true once a total is known, so I rewrite it. Dispose gets a short note that a missing stream means nothing was uploaded. The append comment gets a clause saying that, with a known total, the remote file is shorter than the source by the time it is reached.

A test should pin down four things. The single-argument constructor must behave exactly as before for existing, missing and oversized files. An equal-size remote file with a known total must yield a null stream, the remote size, and true, and must not issue any upload. An oversized remote file must end up deleted and rewritten with offset 0. A missing file with total 0 must still open a fresh write and report false.

@@ -2,8 +2,10 @@
  * Prepares the FTP target side of a copy and reports where the copy should resume. For a directory
  * target it only makes sure the directory exists and reports the job as done. For a file it can
  * delete an existing file, makes sure the parent directory exists, then opens a fresh write or an
- * append depending on the current remote size. Dispose closes the upload stream, reads the
- * server's final reply and then closes the connection.
+ * append depending on the current remote size. When the expected total size is known, a remote
+ * file that already has that size is reported as done without opening an upload, and one that is
+ * larger than it is deleted and written anew. Dispose closes the upload stream (if one was
+ * opened), reads the server's final reply and then closes the connection.
  */
 using System;
 using System.IO;
@@ -16,14 +18,32 @@
         private FtpClient _client;
         private readonly FtpPath _path;
         private Stream _writeStream;
+        // Expected size of the finished file in bytes, or -1 when the source size is not known.
+        private readonly long _totalSize;
 
-        public FtpGetWriter(FtpPath path)
+        public FtpGetWriter(FtpPath path) : this(path, -1)
         {
+        }
+
+        /// <param name="path">The FTP target of the copy.</param>
+        /// <param name="totalSize">
+        /// Size in bytes the finished file must have, or -1 if it is not known. With a known size an
+        /// already complete remote file is skipped and an oversized one is rewritten from scratch.
+        /// </param>
+        public FtpGetWriter(FtpPath path, long totalSize)
+        {
+            if (totalSize < -1)
+                throw new ArgumentOutOfRangeException(nameof(totalSize), totalSize,
+                    "The total size must be -1 (unknown) or not negative.");
+
             _path = path;
+            _totalSize = totalSize;
         }
 
         public void Dispose()
         {
+            // No stream is opened when the remote file is already complete, so there is no upload
+            // reply to read in that case.
             if (_writeStream != null)
             {
                 // Closing the stream (if not yet closed) ends the upload; the server's reply comes
@@ -61,7 +81,9 @@
                     _client.DeleteFile(_path.Path);
 
             // This size is both the resume offset and the branch selector: -1 leads to a fresh
-            // write below, and any other value leads to an append at that offset.
+            // write below. With a known total size, a size equal to it means the file is already
+            // complete and a larger one means it is rewritten from scratch; any other value leads
+            // to an append at that offset.
             var size = _client.GetFileSize(_path.Path);
 
             var parent = Path.GetDirectoryName(_path.Path);
@@ -84,12 +106,30 @@
             // new file.
             if (startPosition < 0) startPosition = 0;
 
+            if (size >= 0 && _totalSize >= 0)
+            {
+                if (size == _totalSize)
+                    // The remote file already holds every byte of the source; nothing is opened, so
+                    // Dispose has no upload reply to wait for.
+                    return (null, startPosition, true);
+
+                if (size > _totalSize)
+                {
+                    // More bytes than the source has cannot be a partial copy of it, and an append
+                    // would keep the extra tail, so the file is removed and written anew from 0.
+                    _client.DeleteFile(_path.Path);
+                    startPosition = 0;
+                    return (_writeStream = _client.OpenWrite(_path.Path, FtpDataType.Binary), startPosition, false);
+                }
+            }
+
             if (size == -1)
                 return (_writeStream = _client.OpenWrite(_path.Path, FtpDataType.Binary), startPosition, false);
 
             try
             {
-                // Appends, so the bytes already there stay and the copy resumes at their end.
+                // Appends, so the bytes already there stay and the copy resumes at their end. When
+                // the total size is known, the remote file is shorter than it by this point.
                 return (_writeStream = _client.OpenAppend(_path.Path, FtpDataType.Binary), startPosition, false);
             }
             catch (FtpCommandException e)
